A queued notification that has been serialized and read back loses its payload: the text arrives, but reading MessageText on the receiving side throws. The received text should be readable there. Consumers should also be able to ask beforehand whether a message holds text worth reading, since a compressed payload does not decode to anything meaningful. The serialized form and messages that hold their raw bytes must behave as they do today.

MessageText is the only way the payload leaves the process, because MessageBytes is not a data member. Its getter decodes MessageBytes as UTF-8, and its setter has an empty body. That works for the side that builds the message. On the side that deserializes it, the serializer hands the text to the setter, the setter drops it, and MessageBytes stays null. The next read calls Encoding.UTF8.GetString with null and throws an ArgumentNullException, even though the text was delivered.

Take a payload of the bytes 48 C3 A9. The sender's getter gives "Hé", and that string is what gets serialized. Today the receiver assigns "Hé" to a setter that ignores it, and reading MessageText throws. With the setter keeping the value in a private field and the getter falling back to it when there are no bytes, the receiver reads "Hé". An empty payload works too: zero bytes decode to an empty string, which is not null, so the receiver gets the empty string back rather than an exception.

The tempting alternative is to rebuild MessageBytes from the text in the setter. I decide against it because decoding is lossy for compressed data: a lone byte 8B decodes to U+FFFD, and encoding that again gives EF BF BD. The rebuilt array would look like the original payload and be wrong. Keeping the text as text makes no such claim, and MessageBytes stays null on a received message, so any code that checks for that sees no difference. For the same reason a consumer needs a way to tell useful text from a mangled decode. HasReadableText answers that: it is true only when the message is not compressed and has either bytes or received text. I leave MessageText itself alone for compressed messages, since altering its value would alter what goes over the wire.

Bytes always take precedence, so assigning MessageText on a message that has them still does not affect what it returns. Messages waiting in a receiver's queue, or held as a subscription's last sent message, probably carry their bytes and so keep decoding on every read. A message with neither bytes nor text still throws as it does now, and HasReadableText is false for it. Neither the new field nor the new property is marked as a data member, so the contract gains no element. One welcome consequence is that a received message can be serialized again, because its getter no longer fails. The header comment describes MessageText purely as a decode of the bytes, so it has to mention the received case.

Tests should round-trip an uncompressed message through DataContractSerializer and check that MessageText matches, MessageBytes is null and HasReadableText is true. They should also cover an empty payload, a compressed message reporting false, bytes winning over an assigned text, and the exception on a message with no payload at all.

@@ -1,7 +1,9 @@
 /*
  * Describes one queued notification with its id, timestamps, target endpoint, subscription,
  * compression flag and payload. The raw MessageBytes are not a data member, so the payload is
- * carried only as MessageText, which decodes those bytes as UTF-8 on every read. Stamp and
+ * carried only as MessageText, which decodes those bytes as UTF-8 on every read. A deserialized
+ * message has no bytes and returns the text it received instead. HasReadableText tells whether
+ * that text is usable; it is not a data member. Stamp and
  * Unsubscribed are not data members either, while Stamp2 and DebugMessageId are serialized with
  * Order 1, after the members that have the default order.
  */
@@ -40,10 +42,32 @@
         [DataMember] 
         public string MessageText
         {
-            // The bytes are decoded as UTF-8 on every read, with no caching.
-            get { return Encoding.UTF8.GetString(MessageBytes); }
-            set { }
+            // Bytes take precedence and are decoded as UTF-8 on every read, with no caching.
+            // Without bytes, the text taken over during deserialization is returned.
+            get
+            {
+                if (MessageBytes == null && _receivedText != null)
+                {
+                    return _receivedText;
+                }
+                return Encoding.UTF8.GetString(MessageBytes);
+            }
+            set { _receivedText = value; }
         }
+
+        // Kept as text on purpose: a compressed payload does not survive the UTF-8 decoding, so
+        // MessageBytes cannot be rebuilt from it.
+        private string _receivedText;
+
+        /// <summary>
+        /// True if MessageText can be read and holds the real payload text. False for a compressed
+        /// message and for a message without any payload.
+        /// </summary>
+        public bool HasReadableText
+        {
+            get { return !IsCompressed && (MessageBytes != null || _receivedText != null); }
+        }
+
         public double Stamp { get; set; }
 
         /// <summary>
